With Fit on, a remote desktop smaller than the view is stretched to fill it. A remote 800x600 session in a large window ends up enlarged and blurred by linear sampling. Users want a way to let fitting only shrink a large frame, so a small one stays at its native pixel size, centred on the black background. Today's stretching should remain the default.

Placement comes from the static Place method. With fit on it takes factor = Math.Min(bounds.Width / w, bounds.Height / h) and has no upper bound. Only a factor of zero or less, NaN or positive infinity falls back to 1 / scaling. So when the control is larger than the remote frame, the factor goes above 1 / scaling. A remote pixel then covers more than one device pixel. ScreenDraw's oneToOne test fails and the frame is drawn with SKFilterMode.Linear. On a small remote desktop, text blurs for no benefit. The only way out today is to turn Fit off. That loses the shrinking the user does want when the remote screen is larger than the window.

I want an opt-in switch that keeps fitting but caps the factor at 1 / scaling, the native-size factor. The cap belongs inside Place, right after the existing fallback, because Placement feeds both Render and ToRemote. Drawing and input mapping then stay in agreement with no further work. I could instead clamp in Render alone, or special-case MeasureOverride. Clamping only in Render would desynchronise pointer coordinates from the picture. MeasureOverride returns availableSize, or the natural size when the space is infinite, under fit either way, so measure is not affected. That is why the new property setter only needs InvalidateVisual, not InvalidateMeasure as Fit does.

Place is public, so the new parameter is optional and defaults to true. Any existing call keeps its meaning. The property also defaults to true, so the current stretching stays unless someone asks otherwise. The window code computes a display percentage from Math.Min of the view bounds over the client size when Fit is on. That is still correct at the default. If the window later offers the new switch, that percentage probably needs the same cap, which still has to be checked there. The offset computation after the factor already centres anything smaller than the bounds. A capped frame therefore lands in the middle with black bars on all sides, and nothing else in Place has to change.

Worked examples at scaling 1 with bounds 1600x1200 and an 800x600 frame. Today the fit factor is min(2, 2) = 2, giving a 1600x1200 rectangle at (0, 0) drawn with linear sampling. With upscaling off, the factor is capped to 1, giving 800x600 at offset (400, 300). Then rect.Width * scaling equals image.Width, so the nearest-sampling path is taken. At scaling 1.5 the cap is 0.6667, which gives a 533.33x400 DIP rectangle, still exactly one device pixel per remote pixel. The usual 800x600 bounds with a 1920x1080 frame give 0.4167 either way, because that is already below the cap.

A test of Place should pin down three things. First, the default and explicit true reproduce today's factor of 2 in the enlarge case. Second, false yields factor 1 and offset (400, 300). Third, false leaves the shrinking case at 0.4167 with offset (0, 75). The non-fit path must stay at 1 / scaling whatever the flag is.

@@ -248,6 +248,23 @@
         }
     }
 
+    private bool _upscale = true;
+
+    /// <summary>
+    /// When false, fitting only shrinks a frame larger than the control; a smaller frame stays at
+    /// native pixel size, centred, instead of being stretched and blurred. Has no effect without
+    /// Fit. Only the placement changes, so the visual alone is invalidated.
+    /// </summary>
+    public bool Upscale
+    {
+        get => _upscale;
+        set
+        {
+            _upscale = value;
+            InvalidateVisual();
+        }
+    }
+
     /// <summary>
     /// Counts Draw calls that passed the empty-client check and invalidated the visual.
     /// </summary>
@@ -472,15 +489,17 @@
     private double Scaling => TopLevel.GetTopLevel(this)?.RenderScaling is > 0 and var s ? s : 1;
 
     private (Rect Rect, double Factor) Placement()
-        => Place(Bounds.Size, _viewWidth, _viewHeight, _fit, Scaling);
+        => Place(Bounds.Size, _viewWidth, _viewHeight, _fit, Scaling, _upscale);
 
     /// <summary>
     /// Returns the rectangle the frame fills and the DIPs per remote pixel. For example, bounds
     /// 800x600 with a 1920x1080 frame and fit give factor min(0.4167, 0.5556)=0.4167, size 800x450
     /// and offset (0, 75). Without fit, the factor is 1/scaling, so one remote pixel maps to one
-    /// device pixel.
-    /// </summary>
-    public static (Rect Rect, double Factor) Place(Size bounds, int width, int height, bool fit, double scaling)
+    /// device pixel. With upscale false, a fitted factor above 1/scaling is capped there; for
+    /// example, bounds 1600x1200 with an 800x600 frame at scaling 1 give factor 1 and offset
+    /// (400, 300) instead of factor 2.
+    /// </summary>
+    public static (Rect Rect, double Factor) Place(Size bounds, int width, int height, bool fit, double scaling, bool upscale = true)
     {
         if (width == 0 || height == 0)
         {
@@ -493,6 +512,12 @@
         // Zero-sized or unmeasured bounds give a factor of 0, NaN or infinity; in those cases the
         // native-size factor is used instead.
         if (factor is <= 0 or double.NaN or double.PositiveInfinity)
+        {
+            factor = 1 / scaling;
+        }
+        // Without upscaling, a frame smaller than the control keeps one remote pixel per device
+        // pixel and is centred by the offsets below.
+        if (!upscale && factor > 1 / scaling)
         {
             factor = 1 / scaling;
         }
